Spoken notifications always begin by naming the order as the subject, even when the event is something the rider did, such as completing a pickup, completing a delivery or running late. Those three should be announced as the rider's action, in natural Korean, so staff know at once who the message concerns.

The spoken sentence starts with a fixed "오더가 " whatever `soundType` is, and when `IsOrderStateChecked` is set it ends with a fixed " 되었습니다.". That suits something that happens to an order, such as a registration or a cancellation. It does not suit a pickup, a delivery or a delay, which the rider does. The comment just above the prefix already sketches sentences that do not open with the order, so one subject for every event is narrower than what the wording was meant to cover.

I choose the subject and the closing together, from `soundType`, before anything is appended. They have to move as a pair: "라이더가" followed by the passive "되었습니다" would only swap one awkward sentence for another, so rider events close with " 하였습니다.". I prefer this to changing the event descriptions, because `Description()` is probably used for display text elsewhere too. A new user setting also seems unnecessary, since the right subject follows from the event itself.

Take `DeliveryDelay`, supposing its description reads "배송 지연", with the address options off and the state option on. Today the text is "오더가 배송 지연 되었습니다."; afterwards it is "라이더가 배송 지연 하였습니다.". For `OrderCancel`, the subject and closing stay "오더가 " and " 되었습니다.". The actual descriptions still have to be checked, in case one of the three already names the rider.

With the state option off, a rider event still gets the new subject and simply has no closing phrase, as now. The comment also lists sentences about the departure time and the packing time; I leave those events on the order wording, because which `SoundType` each belongs to needs confirming first. A test should pin the subject and closing for `PickupComplete`, `DeliveryComplete` and `DeliveryDelay`, plus one order event that keeps its present wording.

@@ -374,7 +374,22 @@
                 // 라이더 출발 시간이 변경되었습니다.
                 // 포장 시간이 변경되었습니다.
 
-                sb.Append("오더가 ");
+                string subject = "오더가 ";
+                string closing = " 되었습니다.";
+
+                // Pickup, delivery and delay are done by the rider, so these events name the rider
+                // as the subject and take the active closing. All others speak about the order.
+                switch (soundType)
+                {
+                    case SoundType.PickupComplete:
+                    case SoundType.DeliveryComplete:
+                    case SoundType.DeliveryDelay:
+                        subject = "라이더가 ";
+                        closing = " 하였습니다.";
+                        break;
+                }
+
+                sb.Append(subject);
                 // The sentence is joined in a fixed order: prefix, the event's Description text,
                 // address, sub address, then the closing phrase. Each part after the description
                 // is added only when its option is checked.
@@ -392,7 +407,7 @@
 
                 if (ttsSetting.IsOrderStateChecked)
                 {
-                    sb.Append(" 되었습니다.");
+                    sb.Append(closing);
                 }
 
                 // Speak blocks until the sentence is finished. A cancelled speech surfaces as
